A caller that asks PedidoErros about a validation code gets only a string. Success, an alert, an error and a code with no wording of its own all come back the same way, so a screen cannot tell whether the product was accepted, needs attention or was refused without keeping its own list of codes.

Let callers learn which of those four outcomes a code stands for, either together with the message or without it. Codes that have no case must be recognisable as such, not passed off as errors. Existing calls must keep compiling and return exactly the texts they return today.

The method takes a RetornoValidaProduto, switches on it, and returns a string read from AppResources. That string is the whole answer. Everything the switch knows about the code beyond its wording is lost at the return, and the caller is left with text that is meant for a person and not for a decision.

The need shows most clearly at the success code. ERR_OK reads the OK resource and comes back as an ordinary message, so a caller that receives it has no sign in the result that validation passed. The default branch has the mirror problem: it returns the ProdutosModificados text, which looks as specific as any other message although it only means that the code has no case here.

I know that the price list view model casts an integer to RetornoValidaProduto and shows the resulting text in an alert under the Atencao title, and that the order products model makes the same kind of cast. Code like that probably wants to choose a title, or decide whether to show anything, from the nature of the result. Today it would have to repeat knowledge of the individual codes to do so.

Comparing the returned text is not a way out. The text comes from resources, so its wording may change. There is also a concrete trap in the alert cases: ALT_INCLUSAODEITENSCOMQUANTIDADEZERO reads the resource named ERR_INCLUSAODEITENSCOMQUANTIDADEZERO. An alert is therefore already shown with an error's wording, and the string alone cannot reveal which of the two it was.

Looking at the prefix of the enum name is tempting, because the ALT_ names separate themselves neatly. It breaks on ERR_OK, which carries the error prefix and means success, and it says nothing useful about an integer that matches no member. It would also tie behaviour to spelling. I prefer to state the kind explicitly.

I want four kinds: Sucesso, Alerta, Erro and NaoListado. The fourth matters because calling an unknown code an error would claim something the switch does not know, and calling it a success would be worse. I put NaoListado first in the enum so that it is the zero value. A TipoRetorno field that nobody has filled in then reads as not listed, and not as a product that passed. I nest the enum in PedidoErros, since it only has meaning next to these codes and a nested name is less likely to clash with another type in the namespace.

The other question is where the classification lives. A second switch beside the first would work on day one, but each new code would then have to be entered twice, and the two lists could drift apart. The existing switch already has one place per code, so I let the same branch set both the text and the kind. The method with the switch gains an out parameter for the kind, and the one-argument form remains and simply forwards to it.

Most branches are errors, so I set tipo to Erro before the switch and override it only where something else applies: the four ALT_ cases, ERR_OK and the default. This leaves the error cases untouched. It also fails on the cautious side. If someone adds a case and forgets about the kind, the code is reported as an error, which is a visible mistake, and not as a success, which would be a quiet one.

Take ALT_PRODUTOJAINCLUSO. Today the call returns the value of AppResources.ALT_PRODUTOJAINCLUSO and nothing more. With the kind available, the one-argument call still returns that same value, and the call with the out parameter returns it too while setting tipo to TipoRetorno.Alerta. For ERR_OK the text stays the OK resource and the kind is Sucesso.

Now take (RetornoValidaProduto)9999, the example that the comment above the default branch uses. It yields the ProdutosModificados text now and continues to do so. The difference is that the kind comes back as NaoListado, so a caller can tell this general sentence from a message chosen for a particular code. A named member without a case goes through the same branch and gets the same answer, which is right, because from here the two situations are alike.

Some callers will want only the kind, for instance to skip a dialog when the result is a success. Making them declare a string they ignore would be awkward, so I also offer getTipoRetorno, which calls the method with the switch and discards the text. It still reads one resource property on the way. I accept that small cost, because avoiding it would mean a second list of codes.

Compatibility is simple to keep. A call with a single RetornoValidaProduto argument still binds to the one-argument method, whose name, parameter and return type do not change. No text moves to another resource, and I deliberately leave the borrowed wording of the zero-quantity alert alone, since changing what users read is a separate decision. I only note beside that case that the kind is what marks it as an alert.

A few comments need to follow. The opening description speaks of a single static method that yields text, and the class summary says that the only member is static; neither holds once there are three methods and an enum. I declare the out variable on its own line before the call, which works on any version of the language the project may be set to.

A test should pin the kind of every ALT_ code as Alerta, ERR_OK as Sucesso, one ordinary code such as ERR_INDEFINIDO as Erro, and 9999 as NaoListado. For each of them it should check that both forms of getMensagemErro return the same string and that getTipoRetorno agrees with the out value. A check that default(TipoRetorno) is NaoListado is worth having too, because reordering the enum would otherwise undo that choice without anyone noticing.

@@ -1,27 +1,81 @@
 /*
- * Turns a product-validation result code into the text shown to the user. The single static method
- * switches on a RetornoValidaProduto value and reads the matching string property from
- * Resources.AppResources, so the wording lives in the resource class rather than in code. Nothing
- * is cached or shared between calls, and there is no required call order: each call does one
- * lookup and returns it.
+ * Turns a product-validation result code into the text shown to the user, and tells which kind of
+ * result the code stands for: success, alert, error or a code that is not listed here. A single
+ * switch on the RetornoValidaProduto value decides both, so a new code is added in one place only.
+ * The text is the matching string property of Resources.AppResources, so the wording lives in the
+ * resource class rather than in code. Nothing is cached or shared between calls, and there is no
+ * required call order: each call does one lookup and returns its result.
  */
 namespace commerce.Models.Pedidos
 {
     /// <summary>
-    /// Holds no state; the only member is static, so callers use it without creating an instance.
+    /// Holds no state; every method is static, so callers use the class without creating an
+    /// instance. The nested TipoRetorno enum names the kinds of result a code can stand for.
     /// </summary>
     public class PedidoErros
     {
+        /// <summary>
+        /// The kind of result behind a validation code. Callers should decide on this value and
+        /// not on the message text, because the text is wording that may change in the resources.
+        /// </summary>
+        public enum TipoRetorno
+        {
+            /// <summary>
+            /// The code has no case of its own, so its message is the general one. This is the
+            /// first member on purpose: a variable that was never filled in must not read as a
+            /// success.
+            /// </summary>
+            NaoListado,
+
+            /// <summary>
+            /// The validation passed. Only ERR_OK has this kind, in spite of its ERR_ prefix.
+            /// </summary>
+            Sucesso,
+
+            /// <summary>
+            /// The code is one of the ALT_ codes.
+            /// </summary>
+            Alerta,
+
+            /// <summary>
+            /// The code is one of the listed ERR_ codes other than ERR_OK.
+            /// </summary>
+            Erro
+        }
+
         /// <summary>
         /// Each labelled code reads exactly one resource property; any other value ends in the
         /// default branch, so the method still returns a message when a new code has no case of its
         /// own.
         /// </summary>
         public static string getMensagemErro(RetornoValidaProduto erro)
+        {
+            // The kind is decided together with the text; callers of this form only want the text.
+            TipoRetorno tipo;
+            return getMensagemErro(erro, out tipo);
+        }
+
+        /// <summary>
+        /// Returns the same text as the form above and also reports the kind of result, for callers
+        /// that choose a title, or decide whether to show the message at all, from the outcome.
+        /// </summary>
+        /// <param name="erro">
+        /// The validation code. A value that matches no named member is accepted.
+        /// </param>
+        /// <param name="tipo">
+        /// Receives the kind of result. It is NaoListado when the returned text is the general
+        /// message of the default branch.
+        /// </param>
+        /// <returns>The text stored in AppResources for the code.</returns>
+        public static string getMensagemErro(RetornoValidaProduto erro, out TipoRetorno tipo)
         {            
             // This initial value is never returned, because every branch below, including the
             // default, assigns msg before the break.
             string msg = string.Empty;
+
+            // Most codes are errors, so only the branches of another kind assign tipo again. A new
+            // case that forgets to do so is reported as an error, never as a success.
+            tipo = TipoRetorno.Erro;
 
             // The order of the cases has no effect on the result. The compiler rejects repeated
             // labels, including two enum members with the same underlying value.
@@ -31,19 +85,25 @@
                 // Codes with the ALT_ prefix have their own resource entries, separate from the
                 // ERR_ codes of the same name, so the two can be worded differently.
                 case RetornoValidaProduto.ALT_CONFEREESTOQUE:
+                    tipo = TipoRetorno.Alerta;
                     msg = Resources.AppResources.ALT_CONFEREESTOQUE; 
                     break;
 
+                // This alert uses the wording of an ERR_ resource, so the kind, and not the text,
+                // is what marks it as an alert.
                 case RetornoValidaProduto.ALT_INCLUSAODEITENSCOMQUANTIDADEZERO:
+                    tipo = TipoRetorno.Alerta;
                     msg = Resources.AppResources.ERR_INCLUSAODEITENSCOMQUANTIDADEZERO;
                     break;
 
                 case RetornoValidaProduto.ALT_PRODUTOJAINCLUSO:
+                    tipo = TipoRetorno.Alerta;
                     msg = Resources.AppResources.ALT_PRODUTOJAINCLUSO;
                     break;
 
                 // The ALT_ and ERR_ codes for a zero final value read different resources.
                 case RetornoValidaProduto.ALT_VALORFINALZERO:
+                    tipo = TipoRetorno.Alerta;
                     msg = Resources.AppResources.ALT_VALORFINALZERO;
                     break;
 
@@ -150,6 +210,7 @@
                 // ERR_OK reads the OK property, so callers get a message even when validation
                 // passed.
                 case RetornoValidaProduto.ERR_OK:
+                    tipo = TipoRetorno.Sucesso;
                     msg = Resources.AppResources.OK;
                     break;
 
@@ -214,6 +275,8 @@
                 // (RetornoValidaProduto)9999 yields the ProdutosModificados text. Add a case here
                 // whenever a new code needs its own wording.
                 default:
+                    // Nothing is known about the code here, so it is not passed off as an error.
+                    tipo = TipoRetorno.NaoListado;
                     msg = Resources.AppResources.ProdutosModificados;
                     break;
             }
@@ -223,5 +286,22 @@
             return msg;
 
         }
+
+        /// <summary>
+        /// Tells only the kind of result a code stands for, for callers that do not need the text,
+        /// such as one that shows nothing when the validation passed.
+        /// </summary>
+        /// <param name="erro">
+        /// The validation code. A value that matches no named member yields NaoListado.
+        /// </param>
+        /// <returns>The same kind that getMensagemErro reports for the code.</returns>
+        public static TipoRetorno getTipoRetorno(RetornoValidaProduto erro)
+        {
+            // The text is looked up and dropped. A second switch would save that lookup, but the
+            // two lists of codes could then disagree.
+            TipoRetorno tipo;
+            getMensagemErro(erro, out tipo);
+            return tipo;
+        }
     }
 }
